A recorder-data-cleared record that ends early is handled badly. If it stops within the five leading counter and flag pairs, parsing throws and the whole event is lost, heading included. If it stops partway through a later field, that field is passed over, but its leftover bytes can be read as the next smaller field, giving a false value.

A short record should keep its heading and every complete row, then show the field that is cut off with the value "Incomplete Data", and read nothing further. A record that simply ends between two later fields should gain no extra row. Complete records must produce the same rows as today.

The parser walks the record bytes with one running offset, parsedCount, and the header comment already says that every step must consume exactly the bytes the layout gives it. That holds while the record is as long as the parameter list expects. It stops holding when the record is shorter, and the two loops then go wrong in two different ways.

The first loop has no length check before its counter read. It allocates three bytes and calls Array.Copy from parsedCount for param.Size bytes, whatever is left in RecordData. When too little is left, Array.Copy throws. The heading row is already in dataCollector by then, but the exception discards the list. The event factory returns the result of ParseEvent directly, so the exception passes straight on to whoever asked for the event.

The second loop does have a check, and its flaw is quieter. When RecordData.Length is at most parsedCount + param.Size - 1, it executes continue. That moves to the next parameter but leaves parsedCount where it was. The bytes that remain are the beginning of the field that did not fit, yet they are now offered to the next entry. If that entry is small enough, it accepts them and turns them into a row that looks perfectly normal.

A concrete case for the later fields: the record has 22 bytes, parsedCount is 20, and the next entry is a three-byte counter followed by a one-byte field. The present check compares 22 with 20 + 3 - 1, which is 22, so the counter is passed over. For the one-byte field it compares 22 with 20, lets it through, and the field takes the byte at index 20, which is the first byte of the counter. With the new check, 22 is less than the 23 bytes needed, the counter gets an "Incomplete Data" row, and the one-byte field is never looked at.

A case for the leading pairs, with counters of size three: a record of 6 bytes. The first pair uses four bytes, so the second starts at offset 4 and asks for three bytes where only two exist. Today that is an ArgumentException from Array.Copy. Afterwards the pair needs 8 bytes in total, 6 is not enough, and the result is the heading, whatever rows the first pair gives, and one row that names the second counter as incomplete.

I want to test the pair as one unit and not the counter and the flag separately. A record of 7 bytes shows why: the second counter is fully there, but its flag is not. The flag decides whether the counter is shown at all and in which unit, so a counter without it cannot be presented honestly. Asking for param.Size + 1 bytes before reading anything covers both situations with one condition, and the row carries the counter's field name.

Once a field does not fit, nothing behind it can be trusted, so the fact has to outlive the loop that finds it. A break in the first loop alone is not enough, because the second loop would start on the leftover bytes at the same stale offset. I use a single recordEnded flag, set in either loop and tested in the condition of the second one. Returning early from the first loop would be shorter, but it would bypass the closing loop that gives every row after the heading the USBInfo category, and the incomplete row needs that category as well.

Another option is to keep continue and advance parsedCount by param.Size, as the skip branch does. That would stop the misreading, because the offset would move beyond the end. It would also drop the cut field without a word, and a reader of the report could not tell a damaged record from one that never had the field. Naming the field is the more useful answer, and it costs one row.

That row must not appear too eagerly, though. A record may end exactly between two later fields, probably because some records carry fewer trailing fields than the list describes. Today such a record simply has fewer rows, and I keep that: in the second loop the row is added only while parsedCount is still less than the record length. The leading pairs are different. They are the core of this event and a missing one makes parsing throw today, so there the row appears even when no byte of the pair is present. An empty record therefore gives the heading and one incomplete row.

There is a trap in the entries whose value type the switch does not handle. The comment at the switch says they consume no bytes and add no row. If such an entry has a size larger than what is left, treating it as the end of the record would throw away later fields that do still fit and are read today. So the stop applies only to the three types that really take bytes, and any other type keeps its present continue. Whether such entries should consume their size is a separate question about the layout, and I leave it alone.

Entries marked to be skipped keep moving the offset by their size, even past the end. When that happens the next field that takes bytes finds parsedCount at or beyond the length, so parsing ends without an extra row. That seems right, since a skipped field is never shown and a complaint about it would only confuse.

The three places that allocate a buffer, copy and then advance the offset all repeat the same sequence. I fold them into one helper that does the copy and the advance together, so the offset cannot drift apart from what is read. It takes the buffer size as an argument, because counters need three bytes and floats need four, and it keeps copying param.Size bytes as now. The length test becomes a helper too, so both loops use the same comparison; the length being at least offset plus count is the exact opposite of the present condition.

The new row has no unit and puts its text in ValueContent with the field name in DataContent, the same two properties the counter rows fill. The wording is a plain English literal, like the " Hours" suffix already used for counters. For a record that holds every field, neither length test fails, recordEnded stays false, and the copied bytes and offsets are the same as before, so the rows do not change.

Tests should pin a full record against its present rows first. After that come records cut inside a counter, between a counter and its flag, and at a pair boundary, each expecting the heading, the earlier rows and one incomplete row. For the later fields, one record should end exactly between two fields and gain no row, and one should end inside a multi-byte field that is followed by a one-byte field, which must not appear. A check that the incomplete row has the USBInfo category completes the set.

@@ -4,7 +4,9 @@
  * first ten list entries are used as five pairs of a three-byte counter and a clear-flag byte, and
  * the remaining entries are then read one after another by their value type. A single running
  * offset, parsedCount, ties the byte stream to the parameter list, so each step must consume
- * exactly the bytes the record layout gives it.
+ * exactly the bytes the record layout gives it. A record may end early: the rows of the fields
+ * before that point are kept, a field that is cut short gets a row saying so, and nothing after
+ * it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             dataCollector.Add(dataModel);
 
             int parsedCount = 0;
+            // Set once a field does not fit into the bytes that are left. Nothing is read after
+            // that, because the leftover bytes belong to the field that was cut short.
+            bool recordEnded = false;
             List<RecordDataParam> dataParams = SystemConfigReportData.ConfigurationRecordDataParams;
 
             /* 2 (Clear Data Recorder Hours ) */
@@ -47,10 +52,16 @@
             for (int i = 0; i < 5; i++)
             {
                 param = dataParams[arrayPos];
-                parsedByte = new byte[3];
+                // The flag picks the unit and decides whether the counter is shown at all, so the
+                // pair is read only when the counter and its flag byte are both there.
+                if (!HasBytes(rawDataRecord, parsedCount, param.Size + 1))
+                {
+                    dataCollector.Add(GetIncompleteRow(rawDataRecord, param));
+                    recordEnded = true;
+                    break;
+                }
                 /* Hours */
-                Array.Copy(rawDataRecord.RecordData, parsedCount, parsedByte, 0, param.Size);
-                parsedCount += param.Size;
+                parsedByte = ReadBytes(rawDataRecord, param, 3, ref parsedCount);
                 int parsedHrsvalue = ADXUtilities.Get3ByteHours(parsedByte);
                 arrayPos++;
                 /* Clear Bit Flags */
@@ -96,7 +107,7 @@
             }
             /* Clear bit flags */
 
-            for (int i = arrayPos; i < dataParams.Count; i++)
+            for (int i = arrayPos; i < dataParams.Count && !recordEnded; i++)
             {
                 param = dataParams[i];
                 // This entry is passed over without consuming any bytes.
@@ -109,9 +120,19 @@
                 {
                     parsedCount = parsedCount + param.Size;
                 }
-                else if (rawDataRecord.RecordData.Length <= parsedCount + param.Size - 1)
-                {
-                    continue;
+                else if (!HasBytes(rawDataRecord, parsedCount, param.Size))
+                {
+                    // Entries whose value type is not read below take no bytes, so the bytes that
+                    // are left may still belong to a later entry.
+                    if (!TakesBytes(param))
+                        continue;
+
+                    // Any bytes left are the start of this field, and no later field may read
+                    // them. With none left the record just stops between two fields, which needs
+                    // no row.
+                    if (parsedCount < rawDataRecord.RecordData.Length)
+                        dataCollector.Add(GetIncompleteRow(rawDataRecord, param));
+                    recordEnded = true;
                 }
                 else
                 {
@@ -131,9 +152,7 @@
                         // These rows always use the "Hours" unit, unlike the flag-driven units of
                         // the first loop.
                         case ParamValueType.Three_Byte_Hours:
-                            parsedByte = new byte[3];
-                            Array.Copy(rawDataRecord.RecordData, parsedCount, parsedByte, 0, param.Size);
-                            parsedCount += param.Size;
+                            parsedByte = ReadBytes(rawDataRecord, param, 3, ref parsedCount);
                             int parsedHrsvalue = ADXUtilities.Get3ByteHours(parsedByte);
                             dataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, param.ParameterUnitType);
                             dataModel.ValueContent = parsedHrsvalue.ToString() + " Hours";
@@ -143,9 +162,7 @@
                         // Float fields are read into a four-byte buffer and decoded with
                         // BitConverter.ToSingle in the platform's byte order.
                         case ParamValueType.Float:
-                            parsedByte = new byte[4];
-                            Array.Copy(rawDataRecord.RecordData, parsedCount, parsedByte, 0, param.Size);
-                            parsedCount += param.Size;
+                            parsedByte = ReadBytes(rawDataRecord, param, 4, ref parsedCount);
                             if (param.SkipParam == true)
                                 continue;
                             float sensorValue2 = BitConverter.ToSingle(parsedByte, 0);
@@ -184,5 +201,55 @@
             return dataCollector;
 
         }
+
+        /// <summary>
+        /// Tell whether the record holds the given number of bytes from the offset on
+        /// </summary>
+        /// <param name="rawDataRecord"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private static bool HasBytes(ADXDataRecordInfo rawDataRecord, int offset, int count)
+        {
+            return rawDataRecord.RecordData.Length >= offset + count;
+        }
+
+        /// <summary>
+        /// Tell whether the parameter is of a value type that is read from the record
+        /// </summary>
+        /// <param name="param"></param>
+        private static bool TakesBytes(RecordDataParam param)
+        {
+            return param.ValueType == ParamValueType.Byte
+                || param.ValueType == ParamValueType.Three_Byte_Hours
+                || param.ValueType == ParamValueType.Float;
+        }
+
+        /// <summary>
+        /// Copy the bytes of one parameter and move the offset past them
+        /// </summary>
+        /// <param name="rawDataRecord"></param>
+        /// <param name="param"></param>
+        /// <param name="bufferSize">Size of the returned array, which the decoder expects</param>
+        /// <param name="parsedCount"></param>
+        private static byte[] ReadBytes(ADXDataRecordInfo rawDataRecord, RecordDataParam param, int bufferSize, ref int parsedCount)
+        {
+            byte[] buffer = new byte[bufferSize];
+            Array.Copy(rawDataRecord.RecordData, parsedCount, buffer, 0, param.Size);
+            parsedCount += param.Size;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Build the row for a field that the record ends before or within
+        /// </summary>
+        /// <param name="rawDataRecord"></param>
+        /// <param name="param"></param>
+        private static ReportDataModel GetIncompleteRow(ADXDataRecordInfo rawDataRecord, RecordDataParam param)
+        {
+            ReportDataModel dataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.None);
+            dataModel.ValueContent = "Incomplete Data";
+            dataModel.DataContent = param.FieldName;
+            return dataModel;
+        }
     }
 }
